The checks that run before a node is added, before a node is removed and before a device is converted are never told which edit caused them. A validator therefore has to answer a paste like a plain add, a cut like a delete, and a project upgrade like a single device update.

Validators that care should be able to receive the triggering edit action for these three checks and decide by it. This must be optional: existing validators and existing callers keep compiling and behaving as today. It should also be documented which check a caller uses, so that messages are not reported twice.

The three contracts concerned each take only the objects involved and a result. ValidateBeforeAdd receives the device object and the parent node, ValidateBeforeRemove receives the node, and ValidateBeforeUpdate receives the current node and the new identification. None of these parameter lists says why the question is being asked. The enum EditActionType, whose summary describes it as the edit action, already has the vocabulary for that, but it does not appear in any of the three signatures.

The consequence shows with one node and two user gestures. Today a delete and a cut both arrive as ValidateBeforeRemove(node, result). The arguments are equal, so a validator that relies on them can only give equal answers: if it returns true for the delete, it returns true for the cut. With the new contract the same validator can be asked with EditActionType.ObjectRemove and return true, then with EditActionType.NodeCut and return false, because a cut node is probably about to reappear under some other parent. Adding has the same shape: ObjectAdd and NodePaste become distinguishable for the same deviceObj and parentNode.

The direct way would be to put the action into the existing methods, but that breaks every implementer at once. FieldbusValidator and EtherCATRedundancyValidator implement ValidateBeforeAdd with three parameters, and ProjectIdBeforeUpdateValidator does the same for ValidateBeforeUpdate, in a separate project. Adding a second method to the existing interfaces would break them just as surely, since each class would then lack a member. A default body in the interface would avoid that, but it depends on runtime support, and I would have to check that for every project that consumes these contracts.

So I give each of the three checks a derived interface that extends the existing one and adds an overload with the action. A validator opts in by naming the derived interface. Because it still is an IBeforeAddValidator, IBeforeRemoveValidator or IBeforeUpdateValidator, any code that looks validators up by the old type keeps finding it and can keep calling the old overload. The action sits just before result, so result stays the last parameter as in the old signatures, and the differing argument count means that no existing call can become ambiguous.

Having two overloads on one object raises the question of which one a caller should use. Calling both would be the worst choice, because both write to an IValidationResult and the same complaint would probably show up twice. I state the rule once, in the remarks on EditActionType: a caller that knows the action calls only the overload with the action when the validator offers it, and falls back to the old one otherwise. Putting it on the enum keeps it in one spot, where someone choosing an action value will read it.

The other edge is a caller that holds an action value but has nothing better than Unknown. The parameter documentation requires that Unknown gives the same result as the overload without an action. That gives implementers an easy pattern, with the old method forwarding to the new one with Unknown, and it keeps the two entry points from drifting apart. The compiler cannot enforce this, so it remains a documented obligation.

I limit this to adding, removing and converting, since those are the checks that several different edits plausibly lead to. Moving a node is probably nearly always just a move, so an action there would carry little information, and I leave that check alone. Nothing passes an action on its own after this; the places that run these checks still have to test for the derived interface and hand the value over, and that has to be done where they live.

These are declarations only, so the first thing to verify is that all implementing projects build untouched. Beyond that, a test should use a small validator implementing IBeforeRemoveActionValidator that refuses NodeCut and accepts ObjectRemove. It should pin down that the two actions give different answers for the same node, that Unknown matches the two-argument call, and that the object can still be used as a plain IBeforeRemoveValidator.

@@ -13,6 +13,10 @@
     /// <summary>
     /// 編輯動作
     /// </summary>
+    /// <remarks>
+    /// 已知編輯動作的呼叫端，若驗證器實作了帶有動作的介面 (例如 IBeforeAddActionValidator)，只呼叫帶有動作的版本，
+    /// 不再呼叫未帶動作的版本，以免驗證訊息重複；未實作者則仍呼叫未帶動作的版本。
+    /// </remarks>
     public enum EditActionType
     {
         /// <summary>
@@ -159,6 +163,21 @@
     }
 
     /// <summary>
+    /// 驗證加入節點前的狀態，並提供觸發此次加入的編輯動作。
+    /// </summary>
+    public interface IBeforeAddActionValidator : IBeforeAddValidator
+    {
+        /// <summary>
+        /// 依編輯動作驗證加入節點，例如區分 ObjectAdd、ObjectImport 與 NodePaste。
+        /// </summary>
+        /// <param name="deviceObj">欲加入之裝置元件實體</param>
+        /// <param name="parentNode">父節點</param>
+        /// <param name="action">觸發此次加入的編輯動作，為 Unknown 時，結果須與未帶動作的版本相同</param>
+        /// <param name="result">驗證結果</param>
+        bool ValidateBeforeAdd(IDeviceObject5 deviceObj, IPSNode parentNode, EditActionType action, IValidationResult result);
+    }
+
+    /// <summary>
     /// 驗證移動節點前的狀態。
     /// </summary>
     public interface IBeforeMoveValidator : IValidator
@@ -186,6 +205,20 @@
     }
 
     /// <summary>
+    /// 驗證移除節點前的狀態，並提供觸發此次移除的編輯動作。
+    /// </summary>
+    public interface IBeforeRemoveActionValidator : IBeforeRemoveValidator
+    {
+        /// <summary>
+        /// 依編輯動作驗證移除節點，例如區分 ObjectRemove 與 NodeCut。
+        /// </summary>
+        /// <param name="node">欲移除的節點</param>
+        /// <param name="action">觸發此次移除的編輯動作，為 Unknown 時，結果須與未帶動作的版本相同</param>
+        /// <param name="result">驗證結果</param>
+        bool ValidateBeforeRemove(IPSNode node, EditActionType action, IValidationResult result);
+    }
+
+    /// <summary>
     /// 驗證 Login 前的狀態。
     /// </summary>
     public interface IBeforeLogInValidator : IValidator
@@ -214,6 +247,21 @@
     }
 
     /// <summary>
+    /// 驗證轉換裝置前的狀態，並提供觸發此次轉換的編輯動作。
+    /// </summary>
+    public interface IBeforeUpdateActionValidator : IBeforeUpdateValidator
+    {
+        /// <summary>
+        /// 依編輯動作驗證轉換裝置，例如區分 DeviceUpdate 與 ProjectUpgrade。
+        /// </summary>
+        /// <param name="currentNode">目前的節點</param>
+        /// <param name="newId">新的 DeviceIdentification 資訊</param>
+        /// <param name="action">觸發此次轉換的編輯動作，為 Unknown 時，結果須與未帶動作的版本相同</param>
+        /// <param name="result">驗證結果</param>
+        bool ValidateBeforeUpdate(IPSNode currentNode, IDeviceIdentification newId, EditActionType action, IValidationResult result);
+    }
+
+    /// <summary>
     /// 驗證更換裝置後的狀態。
     /// </summary>
     public interface IAfterUpdateValidator : IValidator
